Evaluating assignment evidence gets slow when a preparation has many detected peaks or observed cross-peaks. Every required or incompatible shift of every matching hypothesis is compared with the detected list from the start, required shifts twice, and every expected correlation walks the whole list of observed ones. The work is greatest for shifts that are absent. We want large spectra checked against large catalogues without that repeated walking. The report must stay exactly as it is: same inclusive tolerances, COSY symmetry, list order, texts and statuses, and the caller's input must be left untouched.

The cost sits in how the evidence is looked up. For each hypothesis that passes the filter, compatible is built by asking, for every value in h.RequiredPpm, whether any element of input.DetectedPpm lies within h.Tolerance. Then missing asks exactly the same question again and negates it, and conflictive asks it for h.IncompatiblePpm. Each question is a linear Any over an array in no particular order, so it can stop early only if a match happens to come soon.

The shifts that find nothing are the expensive ones, and a catalogue is mostly made of them, since most hypotheses are probably wrong for a given sample. Take 10,000 detected values and one required shift that none of them supports. Today that shift costs 10,000 comparisons for compatible and another 10,000 for missing. If the detected values are sorted once, a halving search settles the same question in at most 14 probes, and it needs asking only once per required shift.

Correlations have the same shape. Each expected one runs Any over the whole of input.Correlations, comparing the experiment name first and then both coordinates. Observed peaks of the other experiments can never match, yet they are visited every time. Grouping the observed peaks by experiment and ordering each group by X lets an expected correlation go straight to the peaks whose X can fit, leaving only Y to test.

The obvious smaller step is to merge the compatible and missing passes and leave the scan alone. That saves at most half of the work for required shifts and nothing for incompatible shifts or correlations, so the growth with the size of the spectrum remains. I do merge the passes, because one answer should place a shift in one list or the other, but the real gain comes from the ordering. Rounding shifts into buckets would be another route, but tolerances differ per hypothesis and per correlation, so no single bucket width suits them all.

The delicate part is the edge of the window. The present test is Math.Abs(v - p) <= h.Tolerance, evaluated in floating point. A search that first computes p minus the tolerance and compares v with that can round differently, so a peak sitting right on the edge could change sides. I therefore search on the same subtraction: FirstInWindow skips values while v minus the centre is below the negative tolerance, and the caller then checks that the difference is at most the tolerance. Together those two conditions are the absolute-value test split in half.

That is valid only if the search condition flips once along the sorted array. It does, because subtracting a fixed centre from ascending values gives differences that never decrease, even after rounding. NaN would break both the ordering and that argument, so I rely on shifts being finite by the time the lookups are built. I place the construction after the input checks for that reason, and the exceptions from those checks still come before any sorting, while the per-hypothesis check still throws inside the loop, after it.

With a required shift of 2.5, a tolerance of 0.25 and detected values 7.0 and 2.75, the present code computes 4.5 and then 0.25, and since 0.25 is not above the tolerance the shift is compatible. The new code sorts to 2.75 and 7.0, finds that 2.75 is the first value not below the window, sees a difference of 0.25 and reaches the same answer. If 2.75 is replaced by 2.76, the first candidate differs by about 0.26, which is over the limit, and every later value is farther away, so the shift is missing in both versions.

COSY needs care because the mirrored comparison swaps coordinates but not the meaning of the tolerances: XTolerance still belongs to expected.X, which is now compared with the observed Y. Take an expected COSY peak at 3.5 and 1.25, both tolerances 0.05, and an observed one at 1.25 and 3.5. Today the direct comparison fails and the mirrored one succeeds. In the new code the first lookup around 3.5 finds no candidate, and the second, centred on expected.Y with YTolerance, finds the peak and accepts its Y against expected.X with XTolerance. For HSQC and HMBC the second lookup never happens, so they stay ordered.

An experiment may have no observed peaks at all. Any then returns false today, and a failed TryGetValue gives the same false, so the correlation goes to the unchecked list as before. Empty detected data is equally harmless: the search returns 0, which equals the length, and the shift is missing. Duplicate detected values do no damage either, because only the first one in the window matters.

Sorting must never touch the caller's arrays. The report carries a hash of the input, and I expect that hash to depend on element order, so sorting DetectedPpm in place would probably give a different fingerprint for the same data. I also know that the program recomputes this report from a stored study's input, which makes an identical result more than a nicety. Hence the sorted array is a copy, and each cross-peak index keeps its own coordinate arrays. The opening comment should say so, because a later reader may be tempted to save the copy.

The order of results needs no repair. Required shifts, incompatible shifts and expected correlations are still walked in the hypothesis's own order; only the observed side is sorted, and nothing from it is printed. The two required lists become List values that are turned into arrays when the card is built, as the correlation lists already are, so the card's contents keep their types. The gain has one limit: a very wide X window still leaves many candidates whose Y must be checked one after another, which is no worse in order than the present scan.

The best test keeps the plain absolute-value comparison as a reference and compares it with the report over shuffled inputs, including values exactly on both edges of a window, duplicates and an empty detected list. A COSY case with unequal tolerances should pin which tolerance goes with which axis, and a mirrored HSQC pair must remain unchecked. Another test should confirm that DetectedPpm and Correlations keep their order after Evaluate. I would not assert on elapsed time, since that depends on the machine.

@@ -3,7 +3,8 @@
  * preparation, and returns one evidence card for each hypothesis whose nucleus and solvent match
  * the input. Evaluate first validates the whole input. For each hypothesis it then splits the
  * required shifts into compatible and missing, flags incompatible shifts that are present, and
- * checks each expected correlation against the observed ones. Cards are sorted by
+ * checks each expected correlation against the observed ones. Both lookups use sorted copies, so
+ * the input itself is never reordered and its hash is unaffected. Cards are sorted by
  * compatible-signal count, then by Id. The report carries the input's ContextHash and a hash of
  * the input from ScientificReliability.Hash.
  */
@@ -34,6 +35,54 @@
 
 public static class AssignmentEvidence
 {
+    /// <summary>
+    /// Observed cross-peaks of one experiment, ordered by X so that a window on X is found by
+    /// binary search and only the peaks inside it are tested on Y.
+    /// </summary>
+    private sealed class CrossPeakIndex
+    {
+        private readonly double[] _x;
+        private readonly double[] _y;
+
+        public CrossPeakIndex(IEnumerable<ObservedCorrelation> peaks)
+        {
+            ObservedCorrelation[] ordered = [.. peaks.OrderBy(p => p.X)];
+            _x = [.. ordered.Select(p => p.X)];
+            _y = [.. ordered.Select(p => p.Y)];
+        }
+
+        public bool Contains(double x, double xTolerance, double y, double yTolerance)
+        {
+            for (int i = FirstInWindow(_x, x, xTolerance); i < _x.Length && _x[i] - x <= xTolerance; i++)
+                if (Math.Abs(_y[i] - y) <= yTolerance) return true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first ascending value that is not below the window around the centre, or the
+    /// array length when every value is below it.
+    /// </summary>
+    private static int FirstInWindow(double[] sorted, double centre, double tolerance)
+    {
+        // Compares v - centre, the same difference as in |v - centre| ≤ tolerance; comparing v
+        // with centre - tolerance could round differently at the edge.
+        int low = 0, high = sorted.Length;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (sorted[middle] - centre < -tolerance) low = middle + 1;
+            else high = middle;
+        }
+        return low;
+    }
+
+    private static bool HasSignal(double[] sorted, double shift, double tolerance)
+    {
+        int first = FirstInWindow(sorted, shift, tolerance);
+        return first < sorted.Length && sorted[first] - shift <= tolerance;
+    }
+
     public static AssignmentEvidenceReport Evaluate(AssignmentEvidenceInput input)
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -62,6 +111,13 @@
         if (input.Hypotheses.Any(h => h is null) ||
             input.Hypotheses.Select(h => h.Id).Distinct(StringComparer.Ordinal).Count() != input.Hypotheses.Length)
             throw new ArgumentException("Hypothesis identifiers must be present and unique; duplicated identifiers cannot share evidence.");
+        // Built once for all hypotheses and only after validation, because the searches need
+        // finite values. Copies are sorted: the report hashes the input in its given order.
+        double[] detected = [.. input.DetectedPpm];
+        Array.Sort(detected);
+        Dictionary<string, CrossPeakIndex> crossPeaks = input.Correlations
+            .GroupBy(p => p.Experiment, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => new CrossPeakIndex(g), StringComparer.Ordinal);
         List<AssignmentEvidenceCard> cards = [];
         foreach (var h in input.Hypotheses)
         {
@@ -88,25 +144,27 @@
             if (h.Nucleus != input.Nucleus || StructuralRegions.SolventKey(h.Solvent) != StructuralRegions.SolventKey(input.Solvent))
                 continue;
             // Tolerance is inclusive: required 2.5 with tolerance 0.25 and a detected 2.75 gives
-            // 0.25 ≤ 0.25, so it counts as compatible; missing is the exact complement, so each
-            // required shift lands in one list.
-            double[] compatible = [.. h.RequiredPpm.Where(p => input.DetectedPpm.Any(v => Math.Abs(v - p) <= h.Tolerance))];
-            double[] missing = [.. h.RequiredPpm.Where(p => !input.DetectedPpm.Any(v => Math.Abs(v - p) <= h.Tolerance))];
-            double[] conflictive = [.. h.IncompatiblePpm.Where(p => input.DetectedPpm.Any(v => Math.Abs(v - p) <= h.Tolerance))];
+            // 0.25 ≤ 0.25, so it counts as compatible; a single lookup decides, so each required
+            // shift lands in exactly one list, in the hypothesis's order.
+            List<double> compatible = [], missing = [];
+            foreach (double shift in h.RequiredPpm)
+            {
+                if (HasSignal(detected, shift, h.Tolerance)) compatible.Add(shift);
+                else missing.Add(shift);
+            }
+            double[] conflictive = [.. h.IncompatiblePpm.Where(p => HasSignal(detected, p, h.Tolerance))];
             List<string> checkedCorrelations = [], uncheckedCorrelations = [];
             foreach (var expected in h.Correlations)
             {
                 // Windows come from the expected correlation; for COSY an expected (3.5, 1.25)
                 // also matches an observed (1.25, 3.5), but for HSQC or HMBC it does not.
-                bool present = input.Correlations.Any(actual =>
-                    actual.Experiment == expected.Experiment &&
-                    ((Math.Abs(actual.X - expected.X) <= expected.XTolerance &&
-                      Math.Abs(actual.Y - expected.Y) <= expected.YTolerance) ||
+                bool present = crossPeaks.TryGetValue(expected.Experiment, out CrossPeakIndex? peaks) &&
+                    (peaks.Contains(expected.X, expected.XTolerance, expected.Y, expected.YTolerance) ||
                      // COSY is symmetric in the experiment; HSQC/HMBC remain
                      // ordered dimensions and are compared without assuming symmetry.
-                     ((expected.Experiment == "COSY") &&
-                      Math.Abs(actual.Y - expected.X) <= expected.XTolerance &&
-                      Math.Abs(actual.X - expected.Y) <= expected.YTolerance)));
+                     // Each tolerance stays with its expected coordinate when mirrored.
+                     (expected.Experiment == "COSY" &&
+                      peaks.Contains(expected.Y, expected.YTolerance, expected.X, expected.XTolerance)));
                 // The same text goes into either list; G6 rounds coordinates, so nearby
                 // correlations can print identically.
                 string text = $"{expected.Experiment}: {expected.X:G6} ↔ {expected.Y:G6} ppm · {expected.Source}";
@@ -115,10 +173,10 @@
             }
             // Any conflicting shift outranks compatibility in the status; missing shifts and
             // unchecked correlations do not affect the status.
-            cards.Add(new(h.Id, h.Name, compatible, missing, conflictive,
+            cards.Add(new(h.Id, h.Name, compatible.ToArray(), missing.ToArray(), conflictive,
                 checkedCorrelations.ToArray(), uncheckedCorrelations.ToArray(), h.Source,
                 conflictive.Length > 0 ? "Evidencia conflictiva / posible mezcla"
-                : compatible.Length == 0 ? "Sin apoyo en esta selección" : "Hipótesis compatible, no identificada",
+                : compatible.Count == 0 ? "Sin apoyo en esta selección" : "Hipótesis compatible, no identificada",
                 "Comprobar señales acompañantes, integrales, resolución y conectividad. Ausencia de un cruce no refuta identidad sin conocer sensibilidad y secuencia. No se asignan probabilidades químicas a coincidencias ppm."));
         }
         // Ties in compatible count are ordered by Id ordinally, so the card order is deterministic
